The eBay shipping rate table handles single countries poorly. Country rows are accepted only under Europe and are silently dropped for every other continent. Setting a continent's cost changes whichever row of that continent comes first, which can overwrite one country's own rate. There is also no way to set one country's cost, or to ask which cost applies to a country.

Country rates should work under any continent, be settable and readable per service type, and fall back to the continent's cost where the country has none. A continent update must leave country rates alone, even when the continent has no row of its own.

The table mixes two kinds of rows in one list: rows for a complete continent and rows for one country, tied together by ParentContinent. The comment on ShippingRateTableRows says as much, with the US as its example of a single country. The methods that work on the list do not really keep the two kinds apart, and that is the root of everything I want to change here.

The first symptom is in the private AddEntryToRateTable that takes a finished row. It returns at once unless ParentContinent is "Europe". A row for Japan under "Asia" with a standard cost of 9.0, handed to AddShippingRowsToContainer, therefore never reaches the list, and the caller gets no sign of it. The table can describe a country in Asia perfectly well; it just refuses to hold one that arrives this way.

The second symptom is worse because it alters data. UpdateCostsForContinent takes the first row whose ParentContinent matches the name and writes the cost there. Suppose the list holds France and then Germany under "Europe", each with a standard cost of 5.0. Calling it with "Europe", 12.5 and ShipStandard sets France to 12.5 and leaves Germany at 5.0. Nobody asked for a French rate of 12.5. With a continent row further down the list, the result is the same: France changes and the continent row does not.

The third gap is that nothing here answers the question the table exists for, namely what shipping to a given country costs. A caller has to search the rows, decide which one wins and deal with missing services alone. That rule belongs with the table, because otherwise each caller can settle it differently.

So I need one definition of a continent row. The existing comment claims that such rows have an empty CountryOrContinentName, but rows named after their own continent also have to count. I treat both forms as continent rows: the name is null or empty, or equals ParentContinent. I correct the comment on the list to say this, and state there that a country row takes precedence over its continent.

With that in place, UpdateCostsForContinent looks for the continent row only. In the France and Germany example without a continent row, both stay at 5.0. If a continent row is present, it gets the 12.5 wherever it stands in the list, and both countries still keep 5.0. For a continent with just its own row the result is as before.

I considered spreading the cost over all country rows when the continent has no row of its own. That would overwrite rates somebody set on purpose, and it would make the same call mean two different things depending on the list. Creating a missing continent row is the other option, but the method is documented as updating an existing entry, and an unknown continent already changes nothing today. Leaving the table alone is the consistent answer, and I say so in the summary.

For the filter, I do not want to drop the Europe condition altogether. A caller may hand over a mixed list and rely on continent rows outside Europe being skipped, since those could duplicate rows already in the table. So Europe keeps accepting every row, other continents accept country rows only, and a row without any continent is still ignored. The Japan row now arrives with its 9.0, while an "Asia" row for the whole continent is skipped as it is now. The comments on AddShippingRowsToContainer have to follow, because they speak of Europe only. I leave the unused domestic flag in the signature, since callers pass it.

Setting a country's cost is a new public method, UpdateCostsForCountry, next to the continent one. It takes continent, country name, country code, value and category. If the country already has a row, only the requested service changes. If not, a row is appended, and it takes its domestic flag from the continent row when there is one. Matching goes by country code without regard to case, because display names are a weak key. An empty name is replaced by the code, as a nameless row would otherwise look like a continent. An empty continent or code raises an ArgumentException, since such a row could never be found again.

The costs of a newly created row need care. A fresh EBayShippingRateTableRow probably starts at 0.0 for each service rather than null. If I set only the standard cost for Japan and left the rest alone, express to Japan would read as free. I therefore set all three costs to null first and then fill in the requested one. Null is already a legitimate state: GetShippingRowsWithCosts tests each cost against it, and the new row passes that test through the one cost it has.

Reading is the counterpart, GetCostsForCountry. It returns the country's own cost if that is not null, otherwise the continent's cost, otherwise null. With "Asia" at 20.0 for express and Japan at 9.0 for standard only, Japan gives 9.0 for standard and 20.0 for express, and a country without a row gives 20.0 for express as well. A stored 0.0 counts as a real cost and does not fall back, because free shipping is a valid rate. Country rows supplied from outside with zeros in unused services will therefore read as free, and whoever builds them should leave null where no rate is meant.

The switch over EBayShippingRateTableCategory moves out of UpdateCostsForContinent into a small helper shared by both setters, with a matching one for reading. The setter reports whether the category was known. That keeps the present rule that an unknown category changes nothing, and it also prevents an empty country row from being appended in that case.

Compatibility looks manageable. EBayShippingRateTableContainer works on ShippingRateTableRows directly, finding and removing rows, and looks up tables by EBaySiteId; EBayShippingRateTableEditor holds a reference to the current table. None of those members changes. What a caller can notice is that country rows outside Europe now appear in the list and that continent updates no longer touch countries. One limit remains: if the same country is added twice, the first row wins, as there is no merging of rows passed in from outside. A null list still fails in UpdateCostsForContinent as it does now, while UpdateCostsForCountry creates the list and GetCostsForCountry returns null.

Tests should pin down the order case first: a country row ahead of the continent row, with the update landing on the continent. Next come the continent with country rows only, where nothing may change, and the filter with an Asian country row, an Asian continent row and a row without a continent. For the country methods I would check creation, a second update under a lower-case code that must reuse the row, the fallback per service, the stored 0.0 that must not fall back, and the two rejected arguments.

@@ -24,7 +24,9 @@
         /// - Not every row includes a value for each type of service (Economy, Standard, Express)
         /// - Rows can be flagged domestic or none domestic
         /// - Rows can include the cost for a complete continent or for only one country (as example US)
-        ///   The rows which are grouped in a continent have CountryOrContinentName = EmptyString
+        ///   The row of a complete continent has CountryOrContinentName = ParentContinent or EmptyString
+        /// - A country row takes precedence over the row of its continent; a type of service without
+        ///   a value (null) falls back to the continent row
         /// </summary>
         public System.Collections.Generic.List<EBayShippingRateTableRow> ShippingRateTableRows { get; set; }
 
@@ -104,9 +106,10 @@
 
         private void AddEntryToRateTable(EBayShippingRateTableRow x_CountrySpecificShippingRate)
         {
-            // Only rows whose ParentContinent is "Europe" are accepted; all others are ignored
-            // without notice.
-            if (x_CountrySpecificShippingRate.ParentContinent != "Europe") return;
+            // Europe takes every row, the other continents take country rows only. Anything else,
+            // including a row without a continent, is ignored without notice.
+            if (string.IsNullOrEmpty(x_CountrySpecificShippingRate.ParentContinent)) return;
+            if (x_CountrySpecificShippingRate.ParentContinent != "Europe" && IsContinentRow(x_CountrySpecificShippingRate)) return;
             if (ShippingRateTableRows == null) ShippingRateTableRows = new List<EBayShippingRateTableRow>();
             try
             {
@@ -178,52 +181,89 @@
         }
 
         /// <summary>
-        /// Updates the costs of an existing list-entry, which matches the continents-name and value of the passed objectinstance.
+        /// Updates the costs of the existing list-entry for the complete continent. Country rows of the
+        /// continent keep their own costs; without an entry for the continent itself nothing changes.
         /// </summary>
         /// <param name="x_ContinentName"></param>
         /// <param name="x_Value"></param>
         /// <param name="xRateTableCategory"></param>
         public void UpdateCostsForContinent(string x_ContinentName, double x_Value, EBayShippingRateTableCategory xRateTableCategory)
         {
-            // Only the first row of the continent changes; any further country rows of the same
-            // continent keep their costs. An unknown category changes nothing.
-            EBayShippingRateTableRow l_Row = ShippingRateTableRows.Find(item => item.ParentContinent == x_ContinentName);
+            // An unknown category changes nothing.
+            EBayShippingRateTableRow l_Row = FindContinentRow(x_ContinentName);
+            if (l_Row != null) SetCosts(l_Row, x_Value, xRateTableCategory);
+        }
+
+        /// <summary>
+        /// Updates the costs of a single country. If the country has no row yet, a new one is added which
+        /// only has a value for the passed category.
+        /// </summary>
+        /// <param name="x_ContinentName"></param>
+        /// <param name="x_CountryName"></param>
+        /// <param name="x_CountryCode"></param>
+        /// <param name="x_Value"></param>
+        /// <param name="xRateTableCategory"></param>
+        public void UpdateCostsForCountry(string x_ContinentName, string x_CountryName, string x_CountryCode,
+            double x_Value, EBayShippingRateTableCategory xRateTableCategory)
+        {
+            if (string.IsNullOrEmpty(x_ContinentName)) throw new ArgumentException("A continent is required.", "x_ContinentName");
+            if (string.IsNullOrEmpty(x_CountryCode)) throw new ArgumentException("A country code is required.", "x_CountryCode");
+            if (ShippingRateTableRows == null) ShippingRateTableRows = new List<EBayShippingRateTableRow>();
+
+            EBayShippingRateTableRow l_Row = FindCountryRow(x_ContinentName, x_CountryCode);
             if (l_Row != null)
             {
-                switch (xRateTableCategory)
-                {
-                    case EBayShippingRateTableCategory.ShipEconomics:
-                        {
-                            l_Row.ShippingCostsEconomy = x_Value;
-                            break;
-                        }
-                    case EBayShippingRateTableCategory.ShipStandard:
-                        {
-                            l_Row.ShippingCostsStandard = x_Value;
-                            break;
-                        }
-                    case EBayShippingRateTableCategory.ShipExpress:
-                        {
-                            l_Row.ShippingCostsExpress = x_Value;
-                            break;
-                        }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Special handling for europe; list contains country instances instead of continent instance
+                SetCosts(l_Row, x_Value, xRateTableCategory);
+                return;
+            }
+
+            EBayShippingRateTableRow l_ContinentRow = FindContinentRow(x_ContinentName);
+            l_Row = new EBayShippingRateTableRow();
+            if (l_ContinentRow != null) l_Row.IsDomestic = l_ContinentRow.IsDomestic;
+            l_Row.ParentContinent = x_ContinentName;
+            // A row without a name would be taken for the continent itself.
+            l_Row.CountryOrContinentName = string.IsNullOrEmpty(x_CountryName) ? x_CountryCode : x_CountryName;
+            l_Row.CountryCode = x_CountryCode;
+            // Null, not 0.0: the other types of service have to fall back to the continent.
+            l_Row.ShippingCostsEconomy = null;
+            l_Row.ShippingCostsStandard = null;
+            l_Row.ShippingCostsExpress = null;
+            if (SetCosts(l_Row, x_Value, xRateTableCategory)) ShippingRateTableRows.Add(l_Row);
+        }
+
+        /// <summary>
+        /// Adds the passed rows to the table. For europe the list can contain country instances instead of
+        /// a continent instance; for all other continents only country rows are taken over.
         /// </summary>
         /// <param name="x_IsDomestic"></param>
         /// <param name="x_CountrySpecificShippingRate"></param>
         public void AddShippingRowsToContainer(bool x_IsDomestic, List<EBayShippingRateTableRow> x_CountrySpecificShippingRate)
         {
-            // The domestic flag is not used; each row is filtered by AddEntryToRateTable to Europe
-            // only.
+            // The domestic flag is not used; AddEntryToRateTable decides which rows are accepted.
             foreach (EBayShippingRateTableRow l_CountrySpecificCostsRow in x_CountrySpecificShippingRate)
             {
                 AddEntryToRateTable(l_CountrySpecificCostsRow);
             }
+        }
+
+        /// <summary>
+        /// Return the costs which apply to a country: its own costs or, if it has none for the passed
+        /// category, the costs of the continent. Null if neither is available.
+        /// </summary>
+        /// <param name="x_ContinentName"></param>
+        /// <param name="x_CountryCode"></param>
+        /// <param name="xRateTableCategory"></param>
+        /// <returns></returns>
+        public double? GetCostsForCountry(string x_ContinentName, string x_CountryCode, EBayShippingRateTableCategory xRateTableCategory)
+        {
+            if (ShippingRateTableRows == null) return null;
+
+            EBayShippingRateTableRow l_CountryRow = FindCountryRow(x_ContinentName, x_CountryCode);
+            double? l_Costs = l_CountryRow != null ? GetCosts(l_CountryRow, xRateTableCategory) : null;
+            if (l_Costs != null) return l_Costs;
+
+            EBayShippingRateTableRow l_ContinentRow = FindContinentRow(x_ContinentName);
+            return l_ContinentRow != null ? GetCosts(l_ContinentRow, xRateTableCategory) : null;
         }
 
         /// <summary>
@@ -240,6 +280,51 @@
                                                          item.ShippingCostsExpress != null);
         }
 
+        /// <summary>
+        /// True if the row stands for a complete continent and not for a single country
+        /// </summary>
+        private static bool IsContinentRow(EBayShippingRateTableRow x_Row)
+        {
+            return string.IsNullOrEmpty(x_Row.CountryOrContinentName) ||
+                   x_Row.CountryOrContinentName == x_Row.ParentContinent;
+        }
+
+        private EBayShippingRateTableRow FindContinentRow(string x_ContinentName)
+        {
+            return ShippingRateTableRows.Find(item => item.ParentContinent == x_ContinentName && IsContinentRow(item));
+        }
+
+        private EBayShippingRateTableRow FindCountryRow(string x_ContinentName, string x_CountryCode)
+        {
+            return ShippingRateTableRows.Find(item => item.ParentContinent == x_ContinentName && !IsContinentRow(item) &&
+                string.Equals(item.CountryCode, x_CountryCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Set the costs for one type of service; returns false if the category is unknown
+        /// </summary>
+        private static bool SetCosts(EBayShippingRateTableRow x_Row, double x_Value, EBayShippingRateTableCategory xRateTableCategory)
+        {
+            switch (xRateTableCategory)
+            {
+                case EBayShippingRateTableCategory.ShipEconomics: x_Row.ShippingCostsEconomy = x_Value; return true;
+                case EBayShippingRateTableCategory.ShipStandard: x_Row.ShippingCostsStandard = x_Value; return true;
+                case EBayShippingRateTableCategory.ShipExpress: x_Row.ShippingCostsExpress = x_Value; return true;
+                default: return false;
+            }
+        }
+
+        private static double? GetCosts(EBayShippingRateTableRow x_Row, EBayShippingRateTableCategory xRateTableCategory)
+        {
+            switch (xRateTableCategory)
+            {
+                case EBayShippingRateTableCategory.ShipEconomics: return x_Row.ShippingCostsEconomy;
+                case EBayShippingRateTableCategory.ShipStandard: return x_Row.ShippingCostsStandard;
+                case EBayShippingRateTableCategory.ShipExpress: return x_Row.ShippingCostsExpress;
+                default: return null;
+            }
+        }
+
         #endregion
     }
     #endregion
